Clearing the sync history deletes every entry, but the entry the user had opened earlier stays published as the selected one, so anything bound to it goes on showing a record that no longer exists. Once the history is cleared, nothing should remain selected, and bound views should be told so. Ordinary reloads, and clearing with nothing selected, should behave as they do now.

When the user answers "Yes", the present code writes the audit entry, calls History.ClearHistory, reloads and returns true. Nothing on that path touches SelectedHistory. OnHistorySelected is the method that publishes a selection: it loads the items, assigns the property and raises the change. So after a clear, the property still holds a History object, with its items loaded, whose stored entry has just been deleted. The list is fresh while the selection is a leftover.

Take a user who opens entry A and then confirms clearing. Today SelectedHistory is still A afterwards and no change is raised for it, so a binding keeps showing A. With the new lines SelectedHistory becomes null, one change is raised, and then the reload runs. If the user confirms without ever having opened an entry, SelectedHistory is null before and after, and still no change is raised for it.

The obvious alternative is to reset the selection inside ReloadHistory, but the pages also call that method directly to refresh the list. A plain refresh deletes nothing, so losing the open entry there would be a new annoyance. The reset belongs to the confirmed clear only. I could also give SelectedHistory a setter that notifies, but then any direct assignment would start raising changes, possibly before the items are loaded. Assigning and raising in one small private method keeps the property as it is and lets selecting and clearing share the same two steps.

Order matters in the clear. I drop the selection after History.ClearHistory, so if the deletion throws, the selection survives along with whatever was not deleted. I drop it before ReloadHistory, so bindings never see the reloaded list next to a deleted entry. The null check is deliberate too: a change raised when nothing was selected would be noise, and a view that reacts to the selection should not be woken for it. What still has to be checked is whether any handler of the SelectedHistory change assumes a value, for example by opening a detail page, because null now arrives that way for the first time. Bindings should probably cope, since the property is null until something is picked. The comment about raising the change by hand moves with the code it explains, and the summary at the top gains the dropped selection.

A test should select an entry, confirm the clear, and check that SelectedHistory is null and that exactly one further SelectedHistory change was raised, ahead of the SyncHistory change. A second should clear with no selection and expect no SelectedHistory change at all. A third should select an entry and call ReloadHistory on its own, expecting the same object to stay selected. Selecting should still load the items before the change is raised, and an argument that is not a History should still leave the selection alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the grouped sync history for a view. The constructor loads it and wires two commands.
  * Selecting a History loads that entry's items and publishes it as SelectedHistory. Clearing asks
- * the user through Interaction, then deletes all history and reloads it. HasHistory and IsEmpty
- * are recomputed together on every reload, so bindings see opposite values.
+ * the user through Interaction, then deletes all history, drops the selection and reloads.
+ * HasHistory and IsEmpty are recomputed together on every reload, so bindings see opposite
+ * values.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,8 +57,7 @@
 
         /// <summary>
         /// Anything that is not a History, including null, is ignored. Items are loaded before
-        /// SelectedHistory is assigned. The change is raised by hand because SelectedHistory is an
-        /// auto-property with no notification of its own.
+        /// SelectedHistory is published.
         /// </summary>
         public void OnHistorySelected(object historyItem)
         {
@@ -65,9 +65,19 @@
             if (history != null )
             {
                 history.LoadHistoryItems();
-                this.SelectedHistory = history;
-                this.OnPropertyChanged("SelectedHistory");
+                this.PublishSelectedHistory(history);
             }
+        }
+
+        /// <summary>
+        /// Assigns SelectedHistory and raises the change; null means nothing is selected. The
+        /// change is raised by hand because SelectedHistory is an auto-property with no
+        /// notification of its own.
+        /// </summary>
+        private void PublishSelectedHistory(History history)
+        {
+            this.SelectedHistory = history;
+            this.OnPropertyChanged("SelectedHistory");
         }
 
         /// <summary>
@@ -84,6 +94,12 @@
                 {
                     this.AppAudit.AuditAction("Sync History Cleared");
                     History.ClearHistory();
+                    // The selected entry was deleted with the rest. It is dropped before the
+                    // reload, so bindings never see the new list beside a deleted entry.
+                    if (this.SelectedHistory != null)
+                    {
+                        this.PublishSelectedHistory(null);
+                    }
                     this.ReloadHistory();
                     return true;
                 }
